The sound settings checks treat the two volume channels unevenly. The effects slider is never dragged; its level is only read at the start and after muting. The music slider is never started from a saved level, and its icon isn't looked at once it moves. A mistake in one channel's saved value, mixer level or icon could therefore go unnoticed. Please hold both channels to the same checks: starting from a saved level, moving to full, partial and silent, keeping the new level when the menu is reopened, and leaving the other channel alone. Every existing check should remain.

The volume test tells a different story for each slider. Music has no saved level, starts at 1 with the full icon, and is then moved to 0.25, where the mixer and the saved preference are compared. Effects has a saved level equal to a linear 0.5, starts at 0.5 with the half icon, and is then muted through its icon. Each channel gets about half of the checks, and the halves barely overlap.

That matters because the two channels are addressed by separate names all the way through. The sliders and icons are separate fields on the volume controller, and the levels live under separate keys. The controller probably has a handler per channel too, and code written in pairs like that is where a copied line keeps the wrong key. A check on music says nothing about effects.

A concrete case helps. Suppose dragging the effects slider wrote its level under the music key. The present lines never assign a value to the effects slider, so they pass. With the new cases, effects moves from 0.5 to 0.25 and the test expects -12.04 under the effects key, in the mixer and in the preferences. The saved effects value would still be about -6.02, so the case fails on the channel that is wrong.

A second case is an icon that doesn't follow a drag. Today music goes from 1 to 0.25 and only decibels are compared afterwards, so an icon stuck on full would pass. In the new cases each channel starts at 0.5 with the half icon and moves to 1, 0.25 or 0, expecting full, half and off. The 0.25 case can't expose a stuck icon, since it starts and ends on half, but the full and silent cases do.

I want a theory over the channel name rather than a second copy of the existing test with the names swapped. The fixture already builds its field names from the words music and sfx, so the same words can select the slider, the icon and the key. A failing case then names the channel in its arguments, and a new level costs one line of data per channel.

To keep those words in one place I move them from the menu-building loop into a shared static array. The loop still visits music and then sfx, so the menu is built exactly as before. The array also gives the tests a simple way to find the other channel, which the independence checks need. Inline theory data has to be constant, so the channel names still appear in the attributes.

The reading code becomes a handful of small helpers: one opens the menu on the display and sound tab and runs a frame, one maps a channel to its key, and the rest return the slider, the icon name and the mixer level. Without them the new cases would repeat the five opening lines and the out-parameter reads. I leave the helpers that read controller fields as instance methods, because the field accessor is probably inherited and I don't need to assume that it is static.

The existing volume test goes through the same helpers, so there is only one way to read a level. Its assertions keep their expected values: full at 1, half at 0.5, -12.04 after the move to 0.25, the same figure on the vignette channel, and -80 after the mute. Because the decibel variable is no longer overwritten by the effects reading, it still holds the music level at the end, and I can also assert that muting effects leaves music where it was.

The first theory covers the saved level over the life of the menu. It stores a linear 0.5 for one channel, opens the tab, and expects 0.5 and the half icon. It then moves the slider to 0.25, closes and reopens the menu with Escape, and selects the tab again, since a reopened menu probably doesn't return to it by itself. The slider should still read 0.25, with -12.04 in both the mixer and the preferences.

The second theory covers the move itself. Both channels start from a saved 0.5, which matters for the case that moves to 1: a slider with nothing saved may already stand at 1, and assigning the same value would probably raise no change, so the case would prove little. Starting from 0.5 makes every one of the three levels a real movement on both channels.

The silent end needs some thought. The logarithm of 0 is negative infinity, so the conversion has to stop somewhere, and the present mute check shows -80 as the floor for effects. I expect dragging a slider to 0 to give the same -80 and the off icon. That rests on the drag and the mute sharing the conversion, which is probable but still has to be checked when the cases run. If they disagree, that is a real inconsistency worth seeing.

For independence I read the other channel's mixer level before the move and compare it exactly afterwards. I don't assume what the mixer holds at the start, only that it doesn't change. Its saved value should stay at -6.02, its slider at 0.5 and its icon on half. The vignette channel stays out of this theory: the existing test shows that it follows music, and I have no grounds here for saying how it behaves when effects moves.

Precision follows what is there already. Slider positions are compared to three places, because a level that passes through decibels and back needn't be exactly 0.5. Decibels are compared to two places, which suits -12.04 and -6.02. The unchanged-mixer comparison can be exact, since nothing should have written to that channel between the two reads.

The opening comment speaks of a single volume test reading decibels back, which stops being true, so its wording changes to cover the new tests and both channels. Nothing outside the tests needs to change for this, and no existing assertion is dropped or loosened. What the cases pin down is that each channel loads, moves, saves and shows its icon by the same rules, and that neither one disturbs the other.

@@ -5,7 +5,8 @@
  * confirmation, what is shown for each account state, screen resolution and window mode, and the
  * volume sliders. Every public field of the menu config is set to a test URL built from the
  * field's name, so opened links can be matched by name. Each test has its own AudioMixer, which
- * the music player writes to, so the volume test can read back decibel values.
+ * the music player writes to, so the volume tests can read back decibel values for the music and
+ * the effects channel alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
         /// Volume icon sprites for the off, half and full levels; assertions compare their names.
         /// </summary>
         static readonly Sprite Off = new Sprite { name = "off" }, Half = new Sprite { name = "half" }, Full = new Sprite { name = "full" };
+        /// <summary>
+        /// The two volume channels; the volume controller's field names start with these words.
+        /// </summary>
+        static readonly string[] Kinds = { "music", "sfx" };
         /// <summary>
         /// Passed to the music player prefab, so reading it back shows what the volume code set.
         /// </summary>
@@ -95,7 +100,7 @@
             var volume = Make<VolumeController>("Volume", display);
             // Field names are put together from the kind, for example "musicSlider" and
             // "sfxVolumeIconImage".
-            foreach (string kind in new[] { "music", "sfx" })
+            foreach (string kind in Kinds)
             {
                 Set(volume, kind + "Slider", Make<Slider>(kind, volume));
                 Set(volume, kind + "VolumeIconImage", Make<Image>(kind + " Icon", volume));
@@ -133,6 +138,27 @@
         /// </summary>
         static void Esc() { Input.Press(KeyCode.Escape); Engine.RunFrames(1); Input.Release(KeyCode.Escape); }
 
+        /// <summary>
+        /// Opens the menu on the display and sound tab and runs a frame, so the sliders have started.
+        /// </summary>
+        static (SettingsMenu menu, VolumeController volume) OpenVolume()
+        {
+            var (_, menu) = OpenMenu();
+            menu.SelectTab(1);
+            Engine.RunFrames(1);
+            return (menu, menu.GetComponentInChildren<VolumeController>());
+        }
+        /// <summary>
+        /// The key a channel's level has in the mixer and in PlayerPrefs.
+        /// </summary>
+        static string VolumeKey(string kind) => kind == "music" ? MusicPlayer.MUSIC_PLAYER_VOLUME_KEY : MusicPlayer.SFX_PLAYER_VOLUME_KEY;
+        Slider VolumeSlider(VolumeController volume, string kind) => Get<Slider>(volume, kind + "Slider");
+        string VolumeIcon(VolumeController volume, string kind) => Get<Image>(volume, kind + "VolumeIconImage").sprite.name;
+        /// <summary>
+        /// Reads one level back from this test's mixer, in decibels.
+        /// </summary>
+        float MixerDb(string key) { mixer.GetFloat(key, out float db); return db; }
+
         [Fact]
         public void ButtonAndEscToggleTheMenuWithTabsStatusVersionLinksDeleteModalAndQuit()
         {
@@ -303,20 +329,16 @@
             // Saves the effects level in decibels for a linear 0.5, so the slider should start at
             // 0.5.
             PlayerPrefs.SetFloat(MusicPlayer.SFX_PLAYER_VOLUME_KEY, MusicPlayer.LinearToDb(0.5f));
-            var (_, menu) = OpenMenu();
-            menu.SelectTab(1);
-            Engine.RunFrames(1);
-            var volume = menu.GetComponentInChildren<VolumeController>();
-            Slider music = Get<Slider>(volume, "musicSlider"), sfx = Get<Slider>(volume, "sfxSlider");
+            var (_, volume) = OpenVolume();
+            Slider music = VolumeSlider(volume, "music"), sfx = VolumeSlider(volume, "sfx");
             // Music has no saved level, so its slider starts at 1 with the full icon, while
             // effects at 0.5 shows the half icon.
-            Assert.Equal((1f, "full"), (music.value, Get<Image>(volume, "musicVolumeIconImage").sprite.name));
+            Assert.Equal((1f, "full"), (music.value, VolumeIcon(volume, "music")));
             Assert.Equal(0.5f, sfx.value, 3);
-            Assert.Equal("half", Get<Image>(volume, "sfxVolumeIconImage").sprite.name);
+            Assert.Equal("half", VolumeIcon(volume, "sfx"));
 
             music.value = 0.25f;
-            mixer.GetFloat(MusicPlayer.MUSIC_PLAYER_VOLUME_KEY, out float db);
-            mixer.GetFloat(MusicPlayer.INTERACTIVE_VIGNETTE_VOLUME, out float vignette);
+            float db = MixerDb(MusicPlayer.MUSIC_PLAYER_VOLUME_KEY), vignette = MixerDb(MusicPlayer.INTERACTIVE_VIGNETTE_VOLUME);
             // A linear 0.25 is 20·log10(0.25) ≈ -12.04 dB; the vignette channel gets the same
             // value and it is saved under the music key.
             Assert.Equal(-12.04f, db, 2);
@@ -324,11 +346,61 @@
             Assert.Equal(db, PlayerPrefs.GetFloat(MusicPlayer.MUSIC_PLAYER_VOLUME_KEY));
 
             volume.onSFXSliderIconClicked();
-            mixer.GetFloat(MusicPlayer.SFX_PLAYER_VOLUME_KEY, out db);
             // Clicking the effects icon mutes it: -80 dB in the mixer and in PlayerPrefs, and the
             // icon changes to off.
-            Assert.Equal((-80f, -80f), (db, PlayerPrefs.GetFloat(MusicPlayer.SFX_PLAYER_VOLUME_KEY)));
-            Assert.Equal("off", Get<Image>(volume, "sfxVolumeIconImage").sprite.name);
+            Assert.Equal((-80f, -80f), (MixerDb(MusicPlayer.SFX_PLAYER_VOLUME_KEY), PlayerPrefs.GetFloat(MusicPlayer.SFX_PLAYER_VOLUME_KEY)));
+            Assert.Equal("off", VolumeIcon(volume, "sfx"));
+            // Muting the effects leaves the music at the level set above.
+            Assert.Equal(db, MixerDb(MusicPlayer.MUSIC_PLAYER_VOLUME_KEY));
+        }
+
+        [Theory]
+        [InlineData("music")]
+        [InlineData("sfx")]
+        public void EitherVolumeSliderStartsFromItsSavedLevelAndKeepsANewOneWhenTheMenuReopens(string kind)
+        {
+            PlayerPrefs.SetFloat(VolumeKey(kind), MusicPlayer.LinearToDb(0.5f));
+            var (menu, volume) = OpenVolume();
+            Assert.Equal(0.5f, VolumeSlider(volume, kind).value, 3);
+            Assert.Equal("half", VolumeIcon(volume, kind));
+
+            VolumeSlider(volume, kind).value = 0.25f;
+            // Closes and reopens the menu, then goes back to the display and sound tab.
+            Esc();
+            Esc();
+            menu.SelectTab(1);
+            Engine.RunFrames(1);
+            Assert.Equal(0.25f, VolumeSlider(volume, kind).value, 3);
+            Assert.Equal(-12.04f, MixerDb(VolumeKey(kind)), 2);
+            Assert.Equal(-12.04f, PlayerPrefs.GetFloat(VolumeKey(kind)), 2);
+        }
+
+        [Theory]
+        [InlineData("music", 1f, 0f, "full")]
+        [InlineData("music", 0.25f, -12.04f, "half")]
+        [InlineData("music", 0f, -80f, "off")]
+        [InlineData("sfx", 1f, 0f, "full")]
+        [InlineData("sfx", 0.25f, -12.04f, "half")]
+        [InlineData("sfx", 0f, -80f, "off")]
+        public void EitherVolumeSliderSetsItsOwnLevelAndIconAndLeavesTheOtherChannelAlone(string kind, float level, float decibels, string icon)
+        {
+            // Both channels start at a linear 0.5, so each level above is a real move.
+            foreach (string saved in Kinds) PlayerPrefs.SetFloat(VolumeKey(saved), MusicPlayer.LinearToDb(0.5f));
+            var (_, volume) = OpenVolume();
+            string other = Kinds.Single(k => k != kind);
+            float otherDb = MixerDb(VolumeKey(other));
+
+            VolumeSlider(volume, kind).value = level;
+            Assert.Equal(decibels, MixerDb(VolumeKey(kind)), 2);
+            Assert.Equal(decibels, PlayerPrefs.GetFloat(VolumeKey(kind)), 2);
+            Assert.Equal(icon, VolumeIcon(volume, kind));
+
+            // The other channel keeps its mixer level, its saved 0.5 (about -6.02 dB), its slider
+            // and its icon.
+            Assert.Equal(otherDb, MixerDb(VolumeKey(other)));
+            Assert.Equal(-6.02f, PlayerPrefs.GetFloat(VolumeKey(other)), 2);
+            Assert.Equal(0.5f, VolumeSlider(volume, other).value, 3);
+            Assert.Equal("half", VolumeIcon(volume, other));
         }
     }
 }
